The CFTC, MIFID and reportable-product check boxes of a _MasterAgreementSelecting_ instance offer no single call to start their details afresh. Code that wants to discard what one section holds has to pair a tear-down with a rebuild itself, in the right order. Let each check box replace its own section with a fresh one in one step, leaving the other two sections and its own ticked state alone.

Each of the three check-box classes has a SetTypedVariables override whose whole body constructs a new child from the parent: __MasterAgreementSelectingCFTC_, __MasterAgreementSelectingMIFID_ or __MasterAgreementSelectingReportableProduct_. It does nothing about a child that is already there. That suits a sequence in which something else has already torn down the old child, but it makes SetTypedVariables the wrong call for someone who only wants to empty a section. The parent creates one box of each kind with itself as the argument, so the box is the natural place to ask for this.

Take a parent whose _CFTC_ is instance A with some details filled in. Calling SetTypedVariables on the CFTC box today constructs a second instance B, and A never receives Delete from that call. With the new RebuildTypedVariables, A.Delete() runs first and B is constructed afterwards from the same parent. If the MIFID box is asked instead, only _MIFID_ is deleted and recreated, and instance A stays as it is because nothing in that method touches it.

I considered making SetTypedVariables delete the old child itself. That changes an override which the surrounding framework probably calls right after its own tear-down, so a child could be deleted twice, or Delete could be called when no child is there. A separate method leaves that sequence alone. I also prefer to call Delete on the child directly over going through the reset override, which takes a selected extension code: a plain rebuild has no such code to offer, and passing a dummy would only raise questions. For the creation half I do call SetTypedVariables, so the choice of child class stays in one place per box.

The order matters. The child constructor probably registers itself on the parent, so creating first and deleting second would risk deleting the new child through the parent's field, or leaving the field cleared. The method also needs an existing child: if _CFTC_ is null, the call fails on Delete, and I state that requirement in the summary and do not hide it. Whether an unticked box still has a child is something to check in the parent before calling this from such a state. The method never assigns the box's own value, so ticking or unticking stays a separate action.

A test should fill in a section, call RebuildTypedVariables on its box, and check that the parent then holds a different child without the earlier details. It should do so for all three boxes, because each names its own child and a copy slip between _MIFID_ and _ReportableProduct_ would compile without complaint. The same test should confirm that the other two children are still the same references and that the box keeps its value. Callers of SetTypedVariables notice nothing, since its body is unchanged.

@@ -93,6 +93,18 @@
 		{
 			new __MasterAgreementSelectingCFTC_(_MasterAgreementSelecting_);
 		}
+
+
+
+		/// <summary>
+		/// Replaces the current _CFTC_ instance, which must already exist, with a fresh one. The
+		/// value of this check box is not changed.
+		/// </summary>
+		public void RebuildTypedVariables()
+		{
+			_MasterAgreementSelecting_._CFTC_.Delete();
+			SetTypedVariables();
+		}
 	}
 
 
@@ -144,6 +156,18 @@
 		{
 			new __MasterAgreementSelectingMIFID_(_MasterAgreementSelecting_);
 		}
+
+
+
+		/// <summary>
+		/// Replaces the current _MIFID_ instance, which must already exist, with a fresh one. The
+		/// value of this check box is not changed.
+		/// </summary>
+		public void RebuildTypedVariables()
+		{
+			_MasterAgreementSelecting_._MIFID_.Delete();
+			SetTypedVariables();
+		}
 	}
 
 
@@ -195,5 +219,17 @@
 		{
 			new __MasterAgreementSelectingReportableProduct_(_MasterAgreementSelecting_);
 		}
+
+
+
+		/// <summary>
+		/// Replaces the current _ReportableProduct_ instance, which must already exist, with a
+		/// fresh one. The value of this check box is not changed.
+		/// </summary>
+		public void RebuildTypedVariables()
+		{
+			_MasterAgreementSelecting_._ReportableProduct_.Delete();
+			SetTypedVariables();
+		}
 	}
 }
